When a fee library type's code or description is edited, the access groups of the Code Enforcement case types using it are brought into line one after another, but the first failure ends the pass. Every later case type keeps its outdated group, and nothing says which ones were affected. We want one failing case type not to hold back the others. Afterwards the user and the calling code should learn how many failed, which access groups they were and any exception message, with exceptions from individual case types gathered into one error box. A pass without failures should behave as it does today.

The cascade walks the loaded Code Enforcement fee types, builds an access group path from each case type, calls UpdateFeeTypeAccessGroup and merges the outcome into returnResult. Straight after that merge it tests returnResult.HasFailed and breaks. So the order in which the collection happens to return its items decides who gets updated: everything before the first failure is done, everything after it is never tried.

That would be defensible if stopping protected something, but it does not. The updates made before the failure stay in place, and the catch block says outright that earlier updates are not undone. The result is a half-finished state either way, and stopping early only makes the unfinished half larger.

It is also hard to recover from. The work only starts when the old and new fee code or the old and new description differ. If the library type itself has been saved by then, which is probable but depends on the base applet, saving the same values again gives equal strings and the cascade is skipped. The user would have to change the text once more to get another pass, and that pass could stop at the same item. One pass therefore has to reach every fee type it can.

Take three fee types whose case types are Noise, Trash and Weeds, where the call for Trash returns a failed result. Under the present lines Noise is updated, Trash fails, the loop breaks and Weeds is never attempted. The returned result carries the Trash failure but says nothing about Weeds. Under the new lines all three are attempted, Weeds is updated, and the result also gains the text "Access group update failed for 1 of 3 Code Enforcement fee types processed: CDR/Code Enforcement/Case Types/Trash".

Dropping the break alone is not enough, because a returned failure is only one of two ways out of the loop. An exception from the call, or from reading FeeType.CaseType.CaseType when a fee type has no case type, jumps to the catch around the whole method and ends the pass just as surely. Each fee type needs its own try, so I move the work for one item into UpdateCaseTypeAccessGroup, which turns an exception into the same kind of failed Result the method already creates, with FAILEDOperation, Error severity and the exception message.

If Trash throws an exception with the message "Timeout" instead, the present lines show a box for that exception and skip Weeds. The new lines carry on to Weeds and then describe the failure as "CDR/Code Enforcement/Case Types/Trash (Timeout)" in the same summary sentence. The reason goes in brackets only for exceptions. For a returned failure I list the path alone, since the Result from the call is merged into the total anyway and I would rather not lean on how its text is exposed.

The error box needs some thought once the loop keeps going. Calling OpenErrorBox in the per-item catch would put up one box per broken fee type, which is miserable if a dozen fail for the same reason. I collect the failures during the loop and open a single box at the end, holding the summary with the first exception as its inner exception. Failures that were merely returned do not open a box today, so a pass with only those still opens none. The caller receives them through the result, now with the summary added.

To gather this I use a small private nested class, AccessGroupUpdateReport, which counts attempts and failures, remembers the first exception and builds the message. Fields on the applet would be the obvious alternative, but the applet is marked Serializable, and per-call bookkeeping there would become part of its serialised state and could leak from one edit into the next. A local object created at the top of the method avoids both.

A case type that cannot be read leaves no path to print. The helper therefore starts with a positional name such as "fee type 2" and replaces it once the path has been built. If the second fee type has no case type, the summary names "fee type 2" followed by the exception message, which at least says where in the loaded order to look. The position comes from the attempt count, which is raised before anything else can throw.

The outer catch stays. It still covers the comparison, the creation of the collection, its Load and the enumeration itself, none of which belongs to a single fee type. I create the report before the try and read it after the catch, so if enumeration breaks halfway, the failures noted up to that point are still summarised. In that rare case the user can see two boxes, one for the enumeration error and one for the fee type exceptions; I accept that because they describe different problems. It is also why the sentence says "processed": the second number is how many were attempted, which can then be lower than the collection's count.

I considered stopping after a few consecutive failures, since a lost connection would probably make every remaining call fail in turn. I leave that out. Any threshold would be a guess, and it would bring back the very thing that is wrong now, fee types that are skipped silently. The cost is a slower failing pass and a longer list in the message.

I also considered calling UpdateFeeTypeAccessGroup only once for fee types that share a path. Nothing here tells me that a repeated call is redundant, because each call passes that fee type's own FeeLibraryType. So every fee type still gets its call with the same arguments in the same order, and the path format string keeps its text exactly, because existing access groups are presumably found by it.

When nothing fails, the report stays empty and nothing is added to returnResult, so the caller gets the merge of Load and the individual calls as before. When something does fail, the caller receives one more failed entry than the individual failures. How the Result + operator orders or displays several messages still has to be checked, since the summary is merged last and ought to be readable wherever the result ends up on screen.

Tests should pin down the three-item case with a failure in the middle, once as a returned failure and once as an exception, and assert that the third item is still called. They should also check that two exceptions open one box that names both paths, that returned failures alone open none, that a fee type without a case type is reported by position, and that a clean pass yields success with no summary. The opening comment says the cascade stops at the first failure, so it has to change along with the behaviour.

@@ -4,10 +4,13 @@
  * family, product information and access control IDs before calling the base initialisation, so
  * the base sees them already set. UpdateAssociatedAccessControl loads the code enforcement fee
  * types that use the edited library type. For each of them it calls the inherited
- * UpdateFeeTypeAccessGroup with a path built from the case type. It stops at the first failure,
- * and exceptions are reported through an error box and the returned Result.
+ * UpdateFeeTypeAccessGroup with a path built from the case type. A failure does not stop the
+ * pass: the remaining fee types are still updated, and the failed ones are listed in a summary
+ * that is added to the returned Result. Exceptions are also reported through an error box, one
+ * for all the fee types of a pass.
  */
 using System;
+using System.Text;
 
 using Welririx.Core;
 using Welririx.CDR.CodeEnforcement;
@@ -21,6 +24,21 @@
     [Serializable()]
     public class FeeLibraryCodeEnforcementApplet : FeeLibraryApplet
     {
+        /// <summary>
+        /// Path of the access group that belongs to a case type.
+        /// </summary>
+        private const string CaseTypeAccessGroupFormat = "CDR/Code Enforcement/Case Types/{0}";
+
+        /// <summary>
+        /// Stands in for the path when the case type of a fee type cannot be read.
+        /// </summary>
+        private const string UnnamedFeeTypeFormat = "fee type {0}";
+
+        /// <summary>
+        /// Summary of a pass with failures: failed count, processed count, failed access groups.
+        /// </summary>
+        private const string FailureSummaryFormat = "Access group update failed for {0} of {1} Code Enforcement fee types processed: {2}";
+
         /// <summary>
         /// Empty constructor for serialisation and remoting.
         /// </summary>
@@ -128,11 +146,16 @@
 
         /// <summary>
         /// Updates any Code Enforcement Fee Types with the same fee code and description.
-        /// </summary>
-        /// <param name="OldFeeLibraryType"></param>
-        /// <param name="FeeLibraryType"></param>
+        /// Every fee type is attempted, even if an earlier one has failed.
+        /// </summary>
+        /// <param name="OldFeeLibraryType">The library type before it was edited.</param>
+        /// <param name="FeeLibraryType">The library type as edited.</param>
+        /// <returns>The merged results, with a summary of the failed access groups if any.</returns>
         protected override Welririx.Core.Result UpdateAssociatedAccessControl(IFeeType OldFeeLibraryType, IFeeType FeeLibraryType)
         {
+            // Created outside the try, so failures noted before an unexpected exception are still
+            // summarised after the catch.
+            AccessGroupUpdateReport report = new AccessGroupUpdateReport();
             // Remains Success if the code and description are unchanged, if no collection is
             // created or if it loads empty.
             Welririx.Core.Result returnResult = Result.Success;
@@ -141,7 +164,9 @@
             // case sensitive, a case-only edit still triggers the update.
             try
             {
-                // Only update associated Fee Types if the description or fee code has updated changed.
+                // Only update associated Fee Types if the description or fee code has changed.
+                // Equal values do not get past this test, so saving them again is no way to retry
+                // and one pass has to reach every fee type.
                 if ((OldFeeLibraryType.FeeCode.CompareTo(FeeLibraryType.FeeCode) != 0)
                     || (OldFeeLibraryType.FeeDescription.CompareTo(FeeLibraryType.FeeDescription) != 0))
                 {
@@ -160,18 +185,9 @@
                         {
                             foreach (Welririx.CDR.CodeEnforcement.IFeeType FeeType in FeeTypes)
                             {
-                                // For a case type named Noise, this builds CDR/Code
-                                // Enforcement/Case Types/Noise.
-                                string accessGroupDisplayName = string.Format("CDR/Code Enforcement/Case Types/{0}", FeeType.CaseType.CaseType);
-                                // Hands the fee type's own FeeLibraryType and the edited library
-                                // type to the inherited UpdateFeeTypeAccessGroup, and merges each
-                                // result into the total.
-                                returnResult += this.UpdateFeeTypeAccessGroup(accessGroupDisplayName, FeeType.FeeLibraryType, FeeLibraryType);
-                                // Checks the running result, so the loop ends at the first failure
-                                // and leaves the remaining fee types unprocessed while earlier
-                                // ones keep their updates.
-                                if (returnResult.HasFailed)
-                                    break;
+                                // A failure is merged into the total and noted in the report, but
+                                // does not end the loop.
+                                returnResult += UpdateCaseTypeAccessGroup(FeeType, FeeLibraryType, report);
                             }
                         }
                     }
@@ -179,6 +195,8 @@
             }
             catch (Exception exc)
             {
+                // Reached from the comparison, the collection, its Load or the enumeration. An
+                // exception from a single fee type is handled in UpdateCaseTypeAccessGroup.
                 // The error is shown to the user instead of being rethrown, and is added to the
                 // result so the caller sees the failure.
                 OpenErrorBox(exc);
@@ -186,8 +204,105 @@
                 // severity and the exception message.
                 returnResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, exc.Message, exc);
             }
-            // Returns the combined outcome of Load and every update that was attempted.
+            if (report.HasFailures)
+                returnResult += SummarizeFailures(report);
+            // Returns the combined outcome of Load, every update that was attempted and the
+            // summary of the failed ones.
             return returnResult;
+        }
+
+        /// <summary>
+        /// Updates the access group for the case type of one fee type and notes a failure.
+        /// </summary>
+        /// <param name="FeeType">The Code Enforcement fee type that uses the library type.</param>
+        /// <param name="FeeLibraryType">The library type as edited.</param>
+        /// <param name="report">Collects the outcome of the whole pass.</param>
+        /// <returns>The result for this fee type; exceptions are returned as failures.</returns>
+        private Result UpdateCaseTypeAccessGroup(Welririx.CDR.CodeEnforcement.IFeeType FeeType, IFeeType FeeLibraryType, AccessGroupUpdateReport report)
+        {
+            Result updateResult;
+            // Used in the report only if the case type cannot be read below.
+            string accessGroupDisplayName = string.Format(UnnamedFeeTypeFormat, report.BeginFeeType());
+            try
+            {
+                // For a case type named Noise, this builds CDR/Code Enforcement/Case Types/Noise.
+                accessGroupDisplayName = string.Format(CaseTypeAccessGroupFormat, FeeType.CaseType.CaseType);
+                // Hands over the fee type's own FeeLibraryType and the edited library type.
+                updateResult = this.UpdateFeeTypeAccessGroup(accessGroupDisplayName, FeeType.FeeLibraryType, FeeLibraryType);
+                if (updateResult.HasFailed)
+                    report.AddFailure(accessGroupDisplayName);
+            }
+            catch (Exception exc)
+            {
+                // No error box here; SummarizeFailures opens one for the whole pass.
+                report.AddException(accessGroupDisplayName, exc);
+                updateResult = new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, exc.Message, exc);
+            }
+            return updateResult;
+        }
+
+        /// <summary>
+        /// Turns the noted failures into one result, and one error box if any were exceptions.
+        /// </summary>
+        /// <param name="report">The report of a pass with at least one failure.</param>
+        /// <returns>A failed result that lists the access groups.</returns>
+        private Result SummarizeFailures(AccessGroupUpdateReport report)
+        {
+            Exception summary = new ApplicationException(report.BuildMessage(), report.FirstException);
+            // Failures that were only returned are left for the caller to show.
+            if (report.FirstException != null)
+                OpenErrorBox(summary);
+            return new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, summary.Message, summary);
+        }
+
+        /// <summary>
+        /// Outcome of one pass over the fee types. Kept out of the applet's serialised state.
+        /// </summary>
+        private sealed class AccessGroupUpdateReport
+        {
+            private int processedCount = 0;
+            private int failedCount = 0;
+            private Exception firstException = null;
+            private StringBuilder failures = new StringBuilder();
+
+            public bool HasFailures
+            {
+                get { return failedCount > 0; }
+            }
+
+            public Exception FirstException
+            {
+                get { return firstException; }
+            }
+
+            /// <summary>
+            /// Counts the next fee type and returns its position, starting at 1.
+            /// </summary>
+            public int BeginFeeType()
+            {
+                processedCount++;
+                return processedCount;
+            }
+
+            public void AddFailure(string description)
+            {
+                if (failedCount > 0)
+                    failures.Append("; ");
+                failures.Append(description);
+                failedCount++;
+            }
+
+            public void AddException(string accessGroupName, Exception exc)
+            {
+                if (firstException == null)
+                    firstException = exc;
+                AddFailure(string.Format("{0} ({1})", accessGroupName, exc.Message));
+            }
+
+            public string BuildMessage()
+            {
+                return string.Format(FailureSummaryFormat, failedCount, processedCount, failures);
+            }
         }
         #endregion
     }
